When the server refuses or fails a repair, the fail-in-dungeon panel shows the error message and then closes exactly as it does after a success, including the callback meant for choosing to retreat. A player who only hit a passing failure loses the chance to try again. A screen that opens this panel should be able to choose that it stays open after a failed repair, with the repair button and the back key usable again. Panels built on it need a chance to restore their own state at that point. Unless a screen asks for this, nothing changes.

The coroutine behind the OK button picks its texts from the server result. It starts with the success title and message, and swaps in the common error title and message when the result is anything other than GAMEAPIRESULT_OK. That is the only use of the result here. Once the player dismisses the result window, the code goes straight on to the close steps, the retreat callback first and then the subclass close, whichever texts were shown.

That makes a failed repair end as a retreat. The comment on dstFnc says it is for when the player chooses to retreat at the dungeon point, yet a player who pressed repair and got an error has chosen the opposite. If the failure is a passing one, the sensible next step is to press repair again, and the panel that offers that is already gone.

I want this to be a choice made by whoever opens the panel, not a new rule for everyone. ChallengeDungeonTryFailMenu, EvolutionDungeonTryFailMenu, QuestTryFailMenu and TechBattleTryFailMenu all derive from this class, and the screens around them probably count on the panel going away once the result window closes. A public boolean property beside dstFnc, named isStayOnRepairFail, fits how the class already takes its settings. A bool auto-property starts as false, so a caller that never touches it keeps the present close.

The decision belongs after the wait on the result window, just before the close steps. Deciding earlier would hand control back to the panel while the error message still covers it. Reading the property at that late point also helps callers: one that starts a repair right after creating the panel can still set the property on the next line and have it respected. I keep the outcome in a local, isRepairFail, so that the choice of texts and the choice to stay rest on the same comparison and cannot drift apart.

Skipping the close steps is not enough by itself. The field comment on m_isBackKey says that it is cleared when UseItem starts and that nothing in the class sets it back to true. That is harmless only while the panel always closes afterwards. If the panel stays, the hardware back key would be dead for the rest of its life, so the flag has to become true again, and the field comment has to say so.

I put that restore in a protected virtual method, ReturnToPanel, instead of writing the assignment inside the coroutine. Several of the derived menus override ClickOKButton and start UseItem themselves, so one of them may change some state of its own before the repair begins. If it does, it needs a place to undo that when the panel comes back. Whether any of them does still has to be checked before a screen turns the option on. An override should call the base method, or the back key stays off, and the method's comment says as much.

Take a result of GAMEAPIRESULT_FAIL. Under the present lines the error title and message appear, the player dismisses them, and the close steps run. With isStayOnRepairFail left at false, isRepairFail is true but the combined condition is false, so the same texts and the same close follow. With the property at true, the error texts appear as before, then ReturnToPanel sets m_isBackKey to true and the coroutine ends with neither the retreat callback nor the subclass close having run.

With a result of GAMEAPIRESULT_OK, isRepairFail is false, so the success texts stand and the close steps run for either value of the property. Staying open after a success would make little sense, because the repair has been done. The callback is not lost in the failing case either: it waits until the player goes back by hand or a later attempt succeeds.

Repeated failures need no counter. Each attempt ends in the same branch and leaves the player with the same two ways forward, and ReturnToPanel leaves the bound item alone, so pressing OK simply starts another attempt. The back press that dismisses the error is unlikely to close the panel as well, since the flag only turns true once the result window object is gone, which is probably a later frame.

A test should use a small subclass that counts its closes and a dstFnc that counts its calls. A failure with the property unset should give one of each, and so should a success with it set. A failure with it set should give none of either, after which OnBackKey should give one of each. That last step pins the back key restore, which is the easiest part to overlook. A further case, failure followed by success with the property set, should end with a single close.

@@ -4,8 +4,9 @@
  * from constant data. It also registers the panel's focusable objects. Init or Init_UseItem then
  * binds one inventory bag entry, which decides whether the repair button is active or grayed out.
  * Clicking OK runs the UseItem coroutine: it calls the server, lets the subclass refresh state
- * through UpdateTryState, shows a result window, then runs dstFnc and the subclass's
- * ClickBackButton.
+ * through UpdateTryState and shows a result window. It then runs dstFnc and the subclass's
+ * ClickBackButton. After a failed repair these two are skipped when isStayOnRepairFail is set, so
+ * that the panel stays open and the player can try again or go back.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,8 @@
     private bool			m_isFailInDp;								// 撤退か撤退助けるかの判定
 
     /// <summary>
-    /// Set to true at the end of Awake and cleared when UseItem starts; nothing in this class sets
-    /// it back to true.
+    /// Set to true at the end of Awake and cleared when UseItem starts; only ReturnToPanel sets it
+    /// back to true, when the panel stays open after a failed repair.
     /// </summary>
     private bool			m_isBackKey;								// BackKeyを受けるか否か
 
@@ -76,6 +77,14 @@
     public GameObject PreWindow { get { return m_PreWindow; } set { m_PreWindow = value; } }
     /** ダンジョンポイントで撤退を選択した場合 */
     public System.Action dstFnc { get; set; }
+
+    /// <summary>
+    /// 回復に失敗した時、ウィンドウを閉じずに残すか否か
+    /// False by default, and the panel then closes after a failure just as after a success. UseItem
+    /// reads it only once the result window is closed, so it may still be set after the repair has
+    /// started.
+    /// </summary>
+    public bool isStayOnRepairFail { get; set; }
 
 
     /// <summary>
@@ -354,7 +363,21 @@
     }
 
     /// <summary>
+    /// 回復失敗後、ウィンドウを閉じずに操作待ちへ戻す
+    /// UseItem calls this in place of the close steps when isStayOnRepairFail is set. The bound
+    /// item is kept, so the OK button can start UseItem again. A subclass that changes its own
+    /// state when OK is clicked can override this to undo it, and must call the base method.
+    /// </summary>
+    protected virtual void ReturnToPanel()
+    {
+        // 再びバックキーを受ける
+        this.m_isBackKey = true;
+    }
+
+    /// <summary>
     /// アイテムを使用して挑戦回数を回復する
+    /// The panel closes once the result window is dismissed, except after a failed repair with
+    /// isStayOnRepairFail set; ReturnToPanel then makes the panel usable again.
     /// </summary>
     protected virtual IEnumerator UseItem()
     {
@@ -381,7 +404,10 @@
 
         string title    = StringTable.GetStringTable(StringTable.TableData.FAIL_IN_DP_WINDOW_REPLAIR_SUCCESS_TITLE);
         string msg      = StringTable.GetStringTable(StringTable.TableData.FAIL_IN_DP_WINDOW_REPLAIR_SUCCESS_MSG);
-        if (result != ServerApiResult.GAMEAPIRESULT_OK)
+
+        // Decides both the texts below and whether the panel may stay open afterwards.
+        bool isRepairFail = (result != ServerApiResult.GAMEAPIRESULT_OK);
+        if (isRepairFail)
         {
             title   = StringTable.GetStringTable(StringTable.TableData.COMMON_ERROR_TITLE);
             msg     = StringTable.GetStringTable(StringTable.TableData.COMMON_ERROR_MSG);
@@ -395,6 +421,15 @@
             yield return null;
         }
 
+        // 失敗時に残す設定なら、閉じずに操作待ちへ戻す
+        // The player has not chosen to retreat, so dstFnc is left for a later back press or a
+        // later successful repair.
+        if (isRepairFail && this.isStayOnRepairFail)
+        {
+            ReturnToPanel();
+            yield break;
+        }
+
         // Runs the same close steps as ClickBackButtonTask: the retreat callback first, then the
         // subclass close.
         if (this.dstFnc != null)
